The helpers in the scene test base each redo the same small steps in their own way. Two helpers repeat the same reflection lookup. Making an active object with a script on it is written out in two places. The "!" convention for hidden fields is read in two different ways: one trims every leading "!", the other cuts exactly one character. A third place writes the mark by hand. Settings also repeats a separate wiring call for each field. I want each convention written once, so the helpers cannot drift apart. Every existing test must keep passing unchanged.

Wire and Get both call target.GetType().GetField(field, Fields) and then set or read the value. The lookup is written out in full on both lines. If the binding ever has to change, for example to reach a field on a base class, two lines have to be kept in step by hand. A small private helper that returns the FieldInfo lets both one-liners use one lookup. Their signatures and results stay exactly as they are.

Wired and Settings both start with Obj(true).AddComponent<...>(), meaning "the script under test, on an active object". Add<T>() looks similar, but it uses new GameObject() without calling SetActive. I do not want to assume that a fresh object in the engine stand-in is active, so I leave Add<T>() alone. Instead I give the active case its own private helper and call it from Wired and Settings. This keeps both call sites doing exactly what they do today: Obj(true) followed by AddComponent.

The "!" convention is the part that has actually drifted. Shows reads a name by calling name.TrimStart('!') to get the field and name.StartsWith('!') to decide the expected state. Flips reads the same names with n.StartsWith('!') and n.Substring(1) to build the list it passes to Wired as shown. Numbered writes the mark itself as "!" + field + i. So the marker character is spelled out in three helpers, and the code that strips it comes in two versions.

For every name the callers pass today, the two stripping versions agree. Numbered("video", 7) gives "!video1" through "!video7". Flips strips each one with Substring(1) to "video1" through "video7" and hands those to Wired, so all seven fields start shown. After closevideos runs, Shows trims the same names with TrimStart and expects all seven hidden. A plain name like "hintbutton" has no mark, is not in the shown list, and is expected shown. "!emailpage" is expected hidden. Only a name with more than one leading "!" would make the two readings disagree.

That disagreement is worth closing. Under the present lines, "!!x" passed to Flips becomes "!x" in the shown list. No field is called "!x", so x starts hidden. Shows then trims the name to "x" and expects it hidden. The test passes without anything flipping. Once both helpers read names through the same two functions, "!!x" strips to "x" in both places. x starts shown, and the check demands that the action hid it. This tightens the check rather than loosening it. No current caller passes such a name, so nothing that passes today changes.

I add three tiny private helpers next to Shows, under the comment that already states the convention. Hidden says whether a name carries the mark. Unmarked strips it with TrimStart, the same way Shows does now. Marked adds it. Shows uses Unmarked and Hidden. Flips becomes names.Where(Hidden).Select(Unmarked), with both method groups converting directly to the delegates LINQ expects. Numbered uses Marked(field + i). The comment above Shows stays true as written, so it needs no change.

I considered keeping Substring(1) as the one stripping rule instead of TrimStart. Shows is the helper every test relies on to state expectations, and it already trims all marks, so I align Flips with it rather than the other way round. That way the expectation side of every existing test keeps exactly the behaviour it has today.

Settings has the most repetition. It calls Wire four times directly and once more inside a loop over the three toggle names. Each call pairs a field name with a freshly made value. I replace this with one table of (name, value) pairs and a single loop that wires each pair. The table lists the pairs in the current order: MasterMixerGroup, masterVolumeSlider, the three toggles, MouseClickingAudio, then ResolutionText. So the objects are still created in the same sequence.

The only ordering difference is that all seven values now exist before the first Wire call. Previously each was wired right after it was made. Wire is plain reflection on the controller and does not run any engine code, and none of the new objects looks at the controller. So nothing can see the difference.

The rest of Settings stays as it is. The slideshow tuple is unchanged, the CensoredImages list is unchanged, and the closing Frame() still runs before the controller is returned. RuleTests and JobTests call Settings() and read its fields afterwards, so they still receive a controller wired exactly as before.

Everything new is private, so derived test classes see no new names. Every protected helper keeps its name, signature and result: Obj, Add, Wire, Get, Wired, Shows, Flips, Numbered, Locked and Settings. Calls like Flips<resetvidoe>(r => r.closevideos(), Numbered("video", 7)) and Shows(mail, "hintbutton", "passwordpage", "!emailpage") compile and behave the same. Wire(shot, "whereToShowScreenShot", image) still resolves the private field through the same binding flags.

I also considered reworking Press's if/else chain and the Console swapping in Logged. Neither duplicates any of the conventions above, and changing them would not serve this cleanup, so both stay. The same goes for Wired walking typeof(T).GetFields() with public fields only. Widening that to private fields would change which objects tests receive, and this work must not change behaviour.

The existing tests already cover what needs checking, because every Flips and Shows call goes through the new helpers. The numbered video and photo flips exercise Marked, Hidden and Unmarked together. Any test that calls Settings() exercises the wiring table and would fail on a misspelled field name, because reflection would return null.

@@ -29,37 +29,45 @@
 
     protected static T Add<T>() where T : Component => new GameObject().AddComponent<T>();
 
+    // The script under test, on an active object.
+    static T Active<T>() where T : Component => Obj(true).AddComponent<T>();
+
     // A field as the scene fills it, private [SerializeField] ones too.
-    protected static void Wire(object target, string field, object value) => target.GetType().GetField(field, Fields).SetValue(target, value);
-    protected static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Fields).GetValue(target);
+    static FieldInfo Field(object target, string field) => target.GetType().GetField(field, Fields);
+    protected static void Wire(object target, string field, object value) => Field(target, field).SetValue(target, value);
+    protected static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
     /// <summary>The script on an active object: each GameObject field a new object, shown if named; each sound a new AudioSource.</summary>
     protected static T Wired<T>(params string[] shown) where T : Component
     {
-        var script = Obj(true).AddComponent<T>();
+        var script = Active<T>();
         foreach (var field in typeof(T).GetFields())
             if (field.FieldType == typeof(AudioSource)) field.SetValue(script, Add<AudioSource>());
             else if (field.FieldType == typeof(GameObject)) field.SetValue(script, Obj(shown.Contains(field.Name)));
         return script;
     }
 
+    static bool Hidden(string name) => name.StartsWith('!');
+    static string Unmarked(string name) => name.TrimStart('!');
+    static string Marked(string name) => "!" + name;
+
     // Each named field is shown, or hidden where the name starts with '!'.
     protected static void Shows(object script, params string[] names)
     {
         foreach (var name in names)
-            Assert.True(Get<GameObject>(script, name.TrimStart('!')).activeSelf != name.StartsWith('!'), script.GetType().Name + " " + name);
+            Assert.True(Get<GameObject>(script, Unmarked(name)).activeSelf != Hidden(name), script.GetType().Name + " " + name);
     }
 
     /// <summary>Wires T with each named field in the opposite state, acts, and checks that each one flipped.</summary>
     protected static T Flips<T>(Action<T> act, params string[] names) where T : Component
     {
-        var script = Wired<T>(names.Where(n => n.StartsWith('!')).Select(n => n.Substring(1)).ToArray());
+        var script = Wired<T>(names.Where(Hidden).Select(Unmarked).ToArray());
         act(script);
         Shows(script, names);
         return script;
     }
 
-    protected static string[] Numbered(string field, int count) => Enumerable.Range(1, count).Select(i => "!" + field + i).ToArray();
+    protected static string[] Numbered(string field, int count) => Enumerable.Range(1, count).Select(i => Marked(field + i)).ToArray();
 
     // A password script on the object with its InputField, its GameObject fields shown if named.
     protected static (T script, InputField field) Locked<T>(params string[] shown) where T : MonoBehaviour
@@ -82,12 +90,18 @@
 
     protected static SettingsController Settings()
     {
-        var settings = Obj(true).AddComponent<SettingsController>();
-        Wire(settings, "MasterMixerGroup", new AudioMixerGroup());
-        Wire(settings, "masterVolumeSlider", Add<Slider>());
-        foreach (var toggle in new[] { "MuteClickingToggle", "CensorContentToggle", "FullscreenToggle" }) Wire(settings, toggle, Add<Toggle>());
-        Wire(settings, "MouseClickingAudio", Obj(true));
-        Wire(settings, "ResolutionText", Add<TextMeshProUGUI>());
+        var settings = Active<SettingsController>();
+        foreach (var (field, value) in new (string, object)[]
+        {
+            ("MasterMixerGroup", new AudioMixerGroup()),
+            ("masterVolumeSlider", Add<Slider>()),
+            ("MuteClickingToggle", Add<Toggle>()),
+            ("CensorContentToggle", Add<Toggle>()),
+            ("FullscreenToggle", Add<Toggle>()),
+            ("MouseClickingAudio", Obj(true)),
+            ("ResolutionText", Add<TextMeshProUGUI>()),
+        })
+            Wire(settings, field, value);
         (settings.uncensoredSlideshow, settings.censoredSlideshow) = (Obj(), Obj());
         settings.CensoredImages = new List<CensoredImage> { new CensoredImage { image = Add<Image>(), uncensoredImage = new Sprite(), censoredImage = new Sprite() } };
         Frame();
